When the main character hits the cube, the cube and ring texts are rerolled with no regard to what they already show. A touch can therefore land on the entry it started from, and if the color repeats as well, the hit looks as if it did nothing. We want a per-object setting in the inspector that makes each touch move both the cube text and the ring text to a different entry, with the other entries equally likely. It must be off by default, so existing scenes keep rolling exactly as today. Colors may still repeat.

On a collision with the object tagged Maincharacter, the handler assigns four fresh indices. The two text indices each come from Random.Range(1, 12), which is 1 to 11 because the int overload leaves out its upper bound. The two color keys come from Random.Range(1, 10), so 1 to 9. None of these draws looks at the value it replaces, and that is the whole cause of the problem.

Take a cube index of 4. Under the present lines every number from 1 to 11 is possible, so one touch in eleven writes 4 back over 4. The color key has its own one-in-nine chance of repeating. When both happen, that object looks untouched after a real hit, although the indices were rerolled and "collides" was logged. For a game object whose whole visible reaction is a new text and color, I count that as a gap worth an option.

I constrain the text and leave the color alone. If the text entry always moves on, each object shows something new whatever its color key does, so one rule covers the complaint. Forbidding a repeated color key as well would be a weaker promise than it sounds, because nothing about a key guarantees that two different keys give different colors. My rule has a similar dependence: it compares indices into Arraysandshit.myshit26, not the strings they produce. If two entries there hold the same text, the display could still look the same, so it has to be checked that the entries from 1 to 11 are distinct.

The obvious way to avoid a repeat is to draw again until the number differs. I prefer a single draw from one value fewer, followed by a step over the current index. With 4 showing, Random.Range(1, 11) gives 1 to 10; 1, 2 and 3 stay as they are, and 4 to 10 become 5 to 11. Each of the ten other entries has exactly one way to come up, so they stay equally likely. There is no loop, and each index still costs one call to Random.

The ends of the range need care. With 1 showing, every draw is shifted and the result is 2 to 11. With 11 showing, no draw reaches it, nothing is shifted, and the result is 1 to 10. An index of 0, the value before the first collision, lies outside the rolled range, so there is nothing to avoid and the full range applies. The same goes for anything above 11. That case matters because CubeTouchHandlerFive writes these same static indices directly with its own ShapeMin and ShapeMax, and I cannot assume its limits match mine. Without the check, a current value of 15 would quietly make 11 unreachable.

The option is a public instance bool, so it appears in the inspector and starts out false. With it off, the helper returns the same 1 to 11 draw as today, and the four calls keep their order: cube text, ring text, cube color, ring color. Since the indices are shared but the option is not, the setting on the touched object decides. The header comment says that all fields are static, which stops being true, so I correct it along with the new behavior.

Two limits remain. Rolls made by CubeTouchHandlerFive do not pass through this handler, so they can still repeat a text. And if two objects with this component are hit before the next Update, the second roll avoids the result of the first, not the entry still on screen, so 4 could go to 9 and back to 4. Tracking the displayed index separately would close that, but it seems too much machinery for a rare case.

A test should pin down the mapping. With the option on and a current index of 1, 4 or 11, many rolls should never return that index and should reach all ten others. From 0 or 15, all eleven values should appear. With the option off and a fixed seed, the results should equal plain Random.Range(1, 12) calls.

@@ -3,8 +3,10 @@
  * a fixed table, and rerolls the four indices behind them whenever an object tagged Maincharacter
  * collides with this one. Start and every Update first run getcolorandtext to refresh the object
  * and component references; Update then writes text and colors from the current indices. All
- * fields are static, so every instance of this component shares them, and a collision on any
- * instance changes what all of them draw. Until the first collision every index is 0.
+ * fields except alwaysnewtext are static, so every instance of this component shares them, and a
+ * collision on any instance changes what all of them draw. alwaysnewtext is set per instance, and
+ * the one on the touched object decides whether that reroll may repeat the current texts. Until
+ * the first collision every index is 0.
  */
 using UnityEngine;
 
@@ -40,6 +42,19 @@
     /// its upper bound.
     /// </summary>
     public static int StartRandom;
+
+    /// <summary>
+    /// When set, a collision with this object never rolls the text index that cube or ring already
+    /// has. Colors may still repeat. Off by default, which lets every index come up again.
+    /// </summary>
+    public bool alwaysnewtext;
+
+    /// <summary>
+    /// First and last index into Arraysandshit.myshit26 that a collision can pick, both included.
+    /// </summary>
+    const int lowesttextindex = 1;
+    const int highesttextindex = 11;
+
     // Use this for initialization
     void Start()
     {
@@ -232,6 +247,27 @@
 
 
 
+    /// <summary>
+    /// Rolls the text index that replaces currentindex. With alwaysnewtext set the result differs
+    /// from currentindex, and all other indices are equally likely.
+    /// </summary>
+    int rolltextindex(int currentindex)
+    {
+        // Nothing to avoid if the option is off or the current index is outside the rolled range,
+        // as 0 is before the first collision.
+        if (!alwaysnewtext || currentindex < lowesttextindex || currentindex > highesttextindex)
+        {
+            return Random.Range(lowesttextindex, highesttextindex + 1);
+        }
+        // Draw from one index fewer, then step over the current one.
+        int nextindex = Random.Range(lowesttextindex, highesttextindex);
+        if (nextindex >= currentindex)
+        {
+            nextindex++;
+        }
+        return nextindex;
+    }
+
     void OnCollisionEnter(Collision col)
     {
         // Only contact with an object tagged Maincharacter rerolls; any other collision changes
@@ -242,8 +278,8 @@
             Debug.Log("collides");
             // Text indices come out 1 to 11 and color keys 1 to 9. The new values take effect on
             // the next Update, which rewrites text and color every frame.
-            randomnumbersforcube1 = Random.Range(1, 12);
-            randomnumbersfortargetring1 = Random.Range(1, 12);
+            randomnumbersforcube1 = rolltextindex(randomnumbersforcube1);
+            randomnumbersfortargetring1 = rolltextindex(randomnumbersfortargetring1);
             randomnumbersforcolorsforcube1 = Random.Range(1, 10);
             randomnumbersforcolorsfortargetrings1 = Random.Range(1, 10);
         }
